An EPS title is often written as a PostScript string, where a parenthesis inside the text may be escaped with a backslash. FileDescription hands such text back undecoded, so a title meant to read "Flow chart (draft)" can come out as "Flow chart \(draft\)". A description with escaped parentheses should read as its author meant it, with the other PostScript string escapes in that same text resolved too, including octal character codes. Descriptions with no escaped parenthesis, such as plain titles or Windows paths, must come back exactly as they were assigned, and an unset description must stay null.

The FileDescription setter does one thing today: it stores value in fileDescription. Whatever escape notation is in the assigned text therefore stays in it. That is fine for plain text and wrong for text that comes from the inside of a PostScript string, because there the backslash is notation and not part of the title.

PostScript strings are delimited by parentheses. An unbalanced parenthesis inside one has to be escaped, and many writers escape every parenthesis to be safe. The same notation doubles a literal backslash, uses a letter for a few control characters, and uses up to three octal digits for any character code. A reader that strips only the outer delimiters has done half of the work.

The PostScript reader assigns FileDescription in three ways: the text between two positions of the header value, the text from a start position onward, and the whole header value. Going by the index arithmetic, the first takes off the surrounding parentheses and probably nothing more. All three assignments go through this setter, so decoding there covers them together and keeps the rule in one place, where fileDescription is also documented.

The difficulty is that the setter no longer knows whether the text was inside parentheses. A title without them is literal, and a backslash in it is a real backslash. If I decoded everything, an assigned C:\new\figure.eps would have its \n turned into a line feed and its \f into a form feed, which is worse than the present fault. I need some evidence in the text itself before I touch it.

An escaped parenthesis is good evidence. It is natural inside a PostScript string and rare in literal text. So DecodeDescription first looks for a backslash directly followed by either parenthesis and returns the text untouched if there is none. Once one is found, I treat the whole text as string content and apply all the escape rules, since resolving only the parentheses would leave a mixture that is neither notation nor plain text.

Take the assigned text Flow chart \(draft\). Under the present setter the property returns those same 20 characters, backslashes included. With the decoding, the check finds \( and the loop replaces each pair by its second character, so the property returns Flow chart (draft), which is 18 characters. For C:\new\figure.eps the check finds nothing, and the result is the same string as today.

A second input shows the octal branch: Caf\351 \(v2\). Today it is stored as it stands. In the new loop the digits 3, 5 and 1 add up to 233, which as a char is é, so the result is Café (v2). At most three digits are taken, so a fourth digit stays ordinary text. The code is masked to eight bits, because PostScript ignores overflow there. Casting it to char reads it as Latin-1, which is a reasonable assumption for a title, though a file written with another encoding would still show the wrong accented letter.

Replacing \( and \) with two String.Replace calls is tempting, but it cannot handle a doubled backslash properly alongside the other escapes. A left-to-right scan consumes each escape once: in a\\\(b the first two backslashes become one, and the third belongs to the parenthesis, giving a\(b. For a backslash before any character that has no special meaning, the scan drops the backslash and keeps the character, which is the PostScript rule and also covers the parentheses and the backslash itself.

There are two edges to keep safe. Null can be assigned today and simply comes back, so the helper returns null before it searches. A lone backslash at the very end has nothing after it to combine with, so I keep it instead of reading past the end or dropping it silently. That second case could actually arise if the reader picks the first closing parenthesis as the end of the string, since an escaped one would then be cut in half. Which parenthesis it picks still has to be checked there, and decoding here cannot bring back text that was cut off earlier.

Doing the work in the setter rather than the getter means the stored value is already the readable one and each read stays a plain field access. The price is that the property no longer returns every assigned string verbatim, so the comments on the field and at the top have to say so. Assigning a decoded description again is harmless in the ordinary case, because Flow chart (draft) has no escapes left; only a title that truly contains a backslash before a parenthesis would be decoded a second time.

What remains is a small, accepted risk: a literal, unbracketed title that happens to have a backslash before a parenthesis, such as a path with a folder named (old), is now read as string content. Removing that ambiguity would need the reader to say which form it met, and so a change to how it assigns the property. The type and name of FileDescription stay as they are, so the existing assignments compile as before.

A test should pin down both examples, the untouched Windows path, null, the doubled backslash before an escaped parenthesis, and a trailing backslash in a text that does contain an escaped parenthesis. It should also cover an octal code followed by a further digit, such as \0501\), which has to give (1), so that the three-digit limit is fixed. The only new dependency is System.Text for StringBuilder, which is part of the standard library.

@@ -2,9 +2,11 @@
  * Holds the header data for an EPS file on top of the shared FileInformation base: the bounds as
  * minimum and maximum points, a description, a version string, a creation time and the unit of its
  * coordinates. The constructor sets only the unit, to points, and leaves the other fields at their
- * defaults until they are assigned through the setters.
+ * defaults until they are assigned through the setters. The description setter resolves the escapes
+ * of a PostScript string when the assigned text contains an escaped parenthesis.
  */
 using System;
+using System.Text;
 using Ixtador.Conversion.Files.Readers.PS;
 using Ixtador.Framework;
 
@@ -12,6 +14,16 @@
 {
     public sealed class EpsFileInformation : FileInformation
     {
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// The letters that stand for a control character after a backslash. The character at the
+        /// same position in EscapedControls is the one that is meant.
+        /// </summary>
+        private const string EscapeLetters = "nrtbf";
+
+        private const string EscapedControls = "\n\r\t\b\f";
+
         /// <summary>
         /// Together with boundaryMinPoint, this gives the two opposite corners of the file's
         /// bounds, and the constructor sets neither.
@@ -20,6 +32,9 @@
 
         private Ixtador.Framework.Shapes.IxtadorPoint boundaryMinPoint;
 
+        /// <summary>
+        /// Holds readable text: escapes of a PostScript string are resolved on assignment.
+        /// </summary>
         private string fileDescription;
 
         private string fileVersion;
@@ -71,7 +86,7 @@
             }
             set
             {
-                this.fileDescription = value;
+                this.fileDescription = DecodeDescription(value);
             }
         }
 
@@ -110,5 +125,59 @@
                 this.unitOfFile = value;
             }
         }
+
+        /// <summary>
+        /// Resolves PostScript string escapes. Text without an escaped parenthesis is returned
+        /// unchanged, because its backslashes may be literal, as in a Windows path.
+        /// </summary>
+        private static string DecodeDescription(string text)
+        {
+            if (text == null ||
+                (text.IndexOf("\\(", StringComparison.Ordinal) < 0 &&
+                 text.IndexOf("\\)", StringComparison.Ordinal) < 0))
+            {
+                return text;
+            }
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char current = text[index++];
+                if (current != EscapeCharacter || index == text.Length)
+                {
+                    decoded.Append(current);
+                    continue;
+                }
+
+                char escaped = text[index++];
+                int letterIndex = EscapeLetters.IndexOf(escaped);
+                if (letterIndex >= 0)
+                {
+                    decoded.Append(EscapedControls[letterIndex]);
+                }
+                else if (IsOctalDigit(escaped))
+                {
+                    // One to three octal digits give a character code of eight bits.
+                    int code = escaped - '0';
+                    int end = Math.Min(index + 2, text.Length);
+                    while (index < end && IsOctalDigit(text[index]))
+                    {
+                        code = code * 8 + (text[index++] - '0');
+                    }
+                    decoded.Append((char)(code & 0xFF));
+                }
+                else
+                {
+                    decoded.Append(escaped);
+                }
+            }
+            return decoded.ToString();
+        }
+
+        private static bool IsOctalDigit(char character)
+        {
+            return character >= '0' && character <= '7';
+        }
     }
 }
